A production order can be nested in more than one place within the same order, for example directly and again inside another nested order. The absolute quantities are wrong then: each further use multiplies amounts that are already absolute, so the total quantity, the per-sub totals and the price can end up far too high. Support such shared orders. The composition of a shared order should show the sum over all its uses, and every total should count each use once. Its internal material constraints should be set up only once. Orders nested in a single place must keep their present figures.

AccumulateAbsoluteComposition turns relative amounts into absolute ones by overwriting them. For every composition value it stores AmountAbsolute times the amount of the parent back into AmountAbsolute, and when the value is itself a production order it resolves the include and recurses with the fresh amount. That works as long as each composition is reached exactly once, because the field then holds a share of the parent when it is read and an absolute amount when the walk leaves it.

The trouble starts when two values in the tree resolve to the same include. GetSelfOrInclude looks the order up by its MaterialTypedId on the root, so two uses of one order probably give back the same instance, and that is the point I still want to check. On the second arrival the field no longer holds a share. It holds the absolute amount of the first use, and multiplying that by the second parent's amount gives a number with no meaning.

Take a root that holds nested order A at 300 and nested order S at 200. A consists of S at 0.5 and another ingredient at 0.5, and S consists of one ingredient at 1. The outer call passes 1.0 as the multiplier, so 300 and 200 stay as they are. Through A, S gets 150 and its ingredient becomes 150, then the other ingredient of A becomes 150. So far totalQuantity is 300, which is right.

Then the walk reaches S directly under the root with 200. Today the ingredient of S goes from 150 to 150 times 200, which is 30000, and totalQuantity ends at 30300 where the root only holds 500. If S came before A, the ingredient would be 200 first and then 200 times 150, and the total would be 30350. So the answer even depends on the order of the composition values, which shows that the cause is the overwritten field and not the input.

The price and the per-sub totals suffer in the same way, since both read AmountAbsolute straight after it is overwritten. With a price of 0.2 on the ingredient of S, that ingredient contributes 30 for the first use and 6000 for the second, where the second should add 40.

What I need is the original share on every visit. I keep it in a dictionary from the order to the list of its amounts, filled by RememberUnitAmounts on the first visit, before anything in that composition is overwritten. Later visits read the same list. The list follows composition order, and the walk only changes values and never adds or removes any, so an index is enough to match an amount to its composition value.

Each visit then computes the amount for this use alone from the remembered share and the parent's amount. The first visit stores it, and a later visit adds it to what is stored. In the example the ingredient of S becomes 150 and then 350, totalQuantity ends at 500, and the ingredient's price adds up to 70. With S before A the stored amount goes from 200 to 350 and the total is again 500.

The recursion and the totals have to use the amount for this use and not the stored value. After a second visit the stored value is a sum over the uses so far, and passing that down would count the earlier use again for everything below. The same holds for totalQuantity, for totalSubQuantities and for price. This is the easiest thing to get wrong here, so I leave a short comment at the recursive call.

I consider copying the include for each use, so that every parent has its own composition to overwrite. That would avoid the bookkeeping, but the results would land on copies that the root does not know, and a reader of the include would see only one use or none. I also consider collecting all amounts first and writing them in a second pass. That needs another walk over the same tree for no gain, since adding during the walk already gives the sum.

CreateInternalMaterialConstraintsWithIncludes has the same shape and meets the shared order once per use as well. Nothing it passes on says which parent it came from: apart from the current order, every argument is the same for each call, and the last flag only tells whether the current order is the root. A second pass for the same instance therefore either repeats work or, more likely, adds the same constraints and messages again. I let it remember the orders it has handled and return when one comes back, which also skips everything below it because that is already covered by the first pass.

Both memories are optional trailing parameters that the outermost call leaves out. The call to AccumulateAbsoluteComposition with 1.0f, false and 0 and the three ref arguments keeps compiling, and each outer call starts with an empty memory, so nothing leaks from one order to the next. I compare instances and not ids, because CloneFromId suggests that one order can exist as several clones, and clones with their own composition have to be walked separately.

For an order that is nested in one place the figures stay the same. The share is the value that the field holds on arrival, the product is the same, and an amount below _tol is still set to 0 before it is stored or passed on. With several uses that rounding applies to each use on its own, so a negligible use adds nothing. A missing amount still ends in InvalidOperationException from Value, only now before the composition value is written. AmountOnBase follows the stored sum, which is what an absolute base should show.

I do not try to support an order that contains itself. The walk over the compositions would still recurse without end on such a loop, as it does now, and deciding what that should mean is a separate question. The constraint walk happens to stop on it, but I do not build on that.

A test should pin down the example in both orders of the root's composition: 350 stored for the ingredient of S, 500 in total, and the same price either way. A second case should nest a further order inside S, because only that shows whether the amount for this use or the stored sum is passed down. A third should set HasTotalOnSub on S and expect 350 under its key, and a fourth should check that a tree without shared orders gives the figures of today. For the constraints, it is enough to count that a shared order is handled once.

@@ -3,8 +3,9 @@
  * orders that are nested through material constraints into a list of optimizable includes. It
  * writes funnel quantities and a funnel order for the lots in each storage bin from a solver
  * solution. It also walks nested compositions to build absolute quantities, per-sub totals and
- * price. Lot parts are mutated in place: their available quantity is reduced by what the solver
- * assigned to the current order.
+ * price. A production order may be nested in more than one place: its composition then holds the
+ * sum over all its uses, and its internal constraints are created once. Lot parts are mutated in
+ * place: their available quantity is reduced by what the solver assigned to the current order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -213,12 +214,26 @@
         /// production-order constraint. Each include is resolved through the root's
         /// GetSelfOrInclude. The final flag is true only while the current order is the root. The
         /// loop enumerates the constraints of the order passed in, even though the variable is
-        /// reassigned inside it.
+        /// reassigned inside it. An order that is nested in more than one place is handled when it
+        /// is first reached. Later uses are skipped together with everything below them, because
+        /// the constraints do not depend on the parent. The outermost call creates the set of
+        /// handled orders, so callers leave that parameter out.
         /// </summary>
         private void CreateInternalMaterialConstraintsWithIncludes(ProductionOrderCanOptimize productionOrderCanOptimizeCurrent, ProductionOrderCanOptimize productionOrderCanOptimize,
             List<Lot> lots, Dictionary<int, NorrorelTypedId> lotIdToLinkedMaterialTypedIdMapper, ProductionOrdersOptimizerOptimizeResult productionOrdersOptimizerOptimizeResult,
-            Bestmix.Domain.Dtos.Solver.SubOptimal subOptimal, int? procisionReferenceNutrientId, bool reportUnavailableMaterials, bool recalculateDryMatter, int? referenceExternalConstraintId, double minTotalWeight)
-        {
+            Bestmix.Domain.Dtos.Solver.SubOptimal subOptimal, int? procisionReferenceNutrientId, bool reportUnavailableMaterials, bool recalculateDryMatter, int? referenceExternalConstraintId, double minTotalWeight,
+            HashSet<ProductionOrderCanOptimize> handledProductionOrders = null)
+        {
+            if (handledProductionOrders == null)
+            {
+                handledProductionOrders = new HashSet<ProductionOrderCanOptimize>();
+            }
+            // Add returns false when this order was already reached through another parent.
+            if (!handledProductionOrders.Add(productionOrderCanOptimizeCurrent))
+            {
+                return;
+            }
+
             CreateInternalMaterialConstraintsFromMaterialConstraints(productionOrderCanOptimizeCurrent, lots, lotIdToLinkedMaterialTypedIdMapper, productionOrdersOptimizerOptimizeResult,
                 subOptimal, procisionReferenceNutrientId, reportUnavailableMaterials, recalculateDryMatter, referenceExternalConstraintId, minTotalWeight,
                 productionOrderCanOptimizeCurrent == productionOrderCanOptimize);
@@ -227,31 +242,55 @@
                 productionOrderCanOptimizeCurrent = (ProductionOrderCanOptimize)productionOrderCanOptimize.GetSelfOrInclude(materialConstraint.MaterialTypedId);
                 CreateInternalMaterialConstraintsWithIncludes(productionOrderCanOptimizeCurrent, productionOrderCanOptimize, lots, lotIdToLinkedMaterialTypedIdMapper,
                     productionOrdersOptimizerOptimizeResult, subOptimal, procisionReferenceNutrientId, reportUnavailableMaterials, recalculateDryMatter,
-                    referenceExternalConstraintId, minTotalWeight);
+                    referenceExternalConstraintId, minTotalWeight, handledProductionOrders);
             }
         }
 
         /// <summary>
         /// Converts nested compositions to absolute amounts in place. Each value is multiplied by
-        /// the parent's amount. A production-order value recurses with its new amount as the
+        /// the parent's amount. A production-order value recurses with the resulting amount as the
         /// multiplier, and any other value adds to the totals and the price. Example: an include at
         /// 0.3 under 1000 becomes 300, and its ingredient at 0.5 becomes 150, adding 150 to
-        /// totalQuantity. hasTotalOnSub is ORed downward, so once set it stays on for all deeper
-        /// levels. Sub totals are keyed by the nearest include's id, or by its CloneFromId when
-        /// that is nonzero.
+        /// totalQuantity.
+        /// An order that is nested in more than one place is walked once per use. Every use starts
+        /// from the amounts the composition had before the walk, and the results are summed in the
+        /// composition. Example: when the include above is also used at 200 elsewhere, its
+        /// ingredient goes from 150 to 250, and the second use adds 100 to totalQuantity.
+        /// hasTotalOnSub is ORed downward, so once set it stays on for all deeper levels. Sub
+        /// totals are keyed by the nearest include's id, or by its CloneFromId when that is
+        /// nonzero. The outermost call creates unitAmountsPerOrder, so callers leave it out.
         /// </summary>
         private static void AccumulateAbsoluteComposition(ICanOptimize productionOrderCanOptimizeCurrent, double? amountAbsolute, bool hasTotalOnSub, int productionOrderBaseId,
             ProductionOrderCanOptimize productionOrderCanOptimize, Dictionary<int?, PriceData> prices,
-            ref double totalQuantity, ref double price, ref Dictionary<int, double?> totalSubQuantities)
-        {
+            ref double totalQuantity, ref double price, ref Dictionary<int, double?> totalSubQuantities,
+            Dictionary<ICanOptimize, List<double?>> unitAmountsPerOrder = null)
+        {
+            if (unitAmountsPerOrder == null)
+            {
+                unitAmountsPerOrder = new Dictionary<ICanOptimize, List<double?>>();
+            }
+            // Must run before the loop, because the loop overwrites the amounts it remembers.
+            List<double?> unitAmounts;
+            bool isFirstUse = RememberUnitAmounts(productionOrderCanOptimizeCurrent, unitAmountsPerOrder, out unitAmounts);
+
+            int ix = 0;
             foreach (CompositionValue compositionValue in productionOrderCanOptimizeCurrent.Composition)
             {
-                // AmountAbsolute and amountAbsolute must both be non-null. A null product makes
-                // the following .Value throw InvalidOperationException.
-                compositionValue.AmountAbsolute = compositionValue.AmountAbsolute * amountAbsolute;
-                if (Math.Abs(compositionValue.AmountAbsolute.Value) < _tol)
-                {
-                    compositionValue.AmountAbsolute = 0d;
+                // The unit amount and amountAbsolute must both be non-null. A null product makes
+                // .Value throw InvalidOperationException.
+                double amountOfThisUse = (unitAmounts[ix++] * amountAbsolute).Value;
+                if (Math.Abs(amountOfThisUse) < _tol)
+                {
+                    amountOfThisUse = 0d;
+                }
+                if (isFirstUse)
+                {
+                    compositionValue.AmountAbsolute = amountOfThisUse;
+                }
+                else
+                {
+                    // The stored amount is already absolute here, so this use is added to it.
+                    compositionValue.AmountAbsolute = compositionValue.AmountAbsolute + amountOfThisUse;
                 }
                 // Because amounts are now absolute, the base is switched to Absolute so
                 // AmountOnBase matches.
@@ -260,13 +299,15 @@
                 if (compositionValue.IsProductionOrder)
                 {
                     ICanOptimize include = productionOrderCanOptimize.GetSelfOrInclude(compositionValue.MaterialTypedId);
-                    AccumulateAbsoluteComposition(include, compositionValue.AmountAbsolute, hasTotalOnSub | include.HasTotalOnSub,
+                    // Passes on the amount of this use only. The stored amount can include earlier
+                    // uses, which have already been carried down.
+                    AccumulateAbsoluteComposition(include, amountOfThisUse, hasTotalOnSub | include.HasTotalOnSub,
                         include.CloneFromId == 0 ? include.Id : include.CloneFromId, productionOrderCanOptimize, prices,
-                        ref totalQuantity, ref price, ref totalSubQuantities);
+                        ref totalQuantity, ref price, ref totalSubQuantities, unitAmountsPerOrder);
                 }
                 else
                 {
-                    totalQuantity += compositionValue.AmountAbsolute.GetValueOrDefault();
+                    totalQuantity += amountOfThisUse;
                     if (hasTotalOnSub)
                     {
                         // Created only when a sub total is first needed. Since it is passed by
@@ -275,13 +316,36 @@
                         {
                             totalSubQuantities = new Dictionary<int, double?>();
                         }
-                        totalSubQuantities[productionOrderBaseId] = totalSubQuantities.GetValueForKey(productionOrderBaseId).GetValueOrDefault() + compositionValue.AmountAbsolute.GetValueOrDefault();
+                        totalSubQuantities[productionOrderBaseId] = totalSubQuantities.GetValueForKey(productionOrderBaseId).GetValueOrDefault() + amountOfThisUse;
                     }
                     // Adds amount times the visual price on product of the price entry for this
                     // composition id. When no price data is found, the term is 0.
-                    price += compositionValue.AmountAbsolute.GetValueOrDefault() * (prices.GetValueForKey(compositionValue.Id)?.VisualPriceOnProduct).GetValueOrDefault();
-                }
-            }
+                    price += amountOfThisUse * (prices.GetValueForKey(compositionValue.Id)?.VisualPriceOnProduct).GetValueOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the amounts that a composition had when the walk first reached it, one for each
+        /// composition value and in the same order. Returns true on the first use of the order,
+        /// when the amounts are read from the composition and stored. Returns false on later uses,
+        /// when the stored amounts are given back because the composition is absolute by then.
+        /// </summary>
+        private static bool RememberUnitAmounts(ICanOptimize canOptimize, Dictionary<ICanOptimize, List<double?>> unitAmountsPerOrder,
+            out List<double?> unitAmounts)
+        {
+            if (unitAmountsPerOrder.TryGetValue(canOptimize, out unitAmounts))
+            {
+                return false;
+            }
+
+            unitAmounts = new List<double?>();
+            foreach (CompositionValue compositionValue in canOptimize.Composition)
+            {
+                unitAmounts.Add(compositionValue.AmountAbsolute);
+            }
+            unitAmountsPerOrder.Add(canOptimize, unitAmounts);
+            return true;
         }
     }
 }
